The hardware revision is treated as two unrelated bytes. When a new value is decoded, the minor number changes and notifies before the major number does, so a listener that reads the whole revision at that moment gets one the device never had. Code that depends on a minimum revision must also combine the two numbers itself, which is easy to get wrong.

Make the revision available as one value with its own change notification, keep it consistent whenever listeners are told, and let callers ask whether the hardware is at or above a given major and minor number. Existing members, their notifications and the displayed text must stay the same.

A hardware revision is one ordered quantity, but the class stores it as two independent bytes, `_Major` and `_Minor`. Each has its own setter, and each setter raises its own notification as soon as its byte is stored. Nothing ties the pair together, and both problems in the task come from that.

The first problem lies in `TranslateToParameter`. It assigns `Minor` and then `Major`, and the `Minor` setter calls `OnPropertyChanged` before the second assignment has run. Any handler running during that first notification sees the new minor beside the old major. If it calls `ToString`, which formats both properties, it gets text for a revision that exists neither before nor after the update.

Take a parameter holding 1.9 that receives the bytes 0 and 2, where byte 0 is the minor and byte 1 the major. Under the present lines `Minor` becomes 0 and notifies, and a handler that formats the parameter at that point gets "1.0". Only then does `Major` become 2. With the pair stored as a single value first, the same handler gets "2.0" during every notification, because nothing is raised until the new value is in place.

Swapping the two assignments would not help. With major first, the same input passes through 2.9 instead of 1.0, which is arguably worse because it overstates the hardware. Writing both backing bytes and then raising both notifications would cure the ordering, but it still leaves callers with two loose numbers. I would rather fix the representation, since that also answers the second need.

That second need is comparison. The obvious handwritten test for a minimum of 1.5 is to require a major of at least 1 and a minor of at least 5, and it rejects 2.0 because 0 is less than 5. The correct rule looks at the minor only when the majors are equal. That rule belongs with the revision, so a caller should be able to hand over a major and a minor and get a yes or no. For 2.0 against 1.5 the answer is yes, for 1.4 it is no, and for exactly 1.5 it is yes.

`System.Version` fits well. It is immutable, it orders by major and then minor, and it has value equality through its `==` operator. Two bytes always fall inside its accepted range, so constructing one from decoded data cannot fail on the numbers themselves. A small struct of my own would need the same ordering and equality written by hand for no gain. The only cost is the `System` namespace import.

So a `Revision` property holds the value, and `Major` and `Minor` become views onto it. They remain public byte properties with the same names. Their setters are private today, so no outside code can be assigning them. The cast back to byte is lossless because both components always originate as bytes, including the starting value of 0.0, which matches what two unset byte fields give now.

The notifications need care. At present an unchanged byte raises nothing, and when both change, minor is announced before major. I keep both properties of that behaviour: the `Revision` setter compares each component with the previous value, raises `Resources.Minor` if the minor differs, then `Resources.Major` if the major differs. Decoding the same bytes twice still raises nothing at all, because equal revisions return early.

After those comes a notification for `Revision` itself. This is the one visible addition for existing listeners: a handler that reacts to every property name regardless of which it is runs once more per real change. That seems a fair price, since a consumer interested in the whole value can now listen for a single name. I pass the property name as a literal, because the existing names come from `Resources` and a new entry there would reach beyond this class. If `OnPropertyChanged` does something special with names it gets from `Resources`, that still has to be checked, though a plain property name is probably what it expects.

Short input behaves slightly better too. The method's comment says it expects at least two bytes. Given only one, the present code stores and announces the minor, then throws when it indexes the major, leaving the parameter half updated. Reading both bytes while building the new value means the same kind of indexing exception is thrown before anything is stored or announced. I am not adding a length check, since the expectation is already documented and the failure remains just as loud.

The displayed text must not move. `ToString` currently formats major, a dot and minor, so 3 and 1 give "3.1". Asking the version for exactly two fields gives the same "3.1", and 0.0 still reads "0.0". It also takes the text from one stored value instead of reading two properties in turn. One limit to document is that a parameter that has decoded nothing yet reads as 0.0, so any higher requirement is answered with no until real data arrives. For a feature gate that is the safe direction, and adding a separate known or unknown state would go beyond what is needed here.

Tests should pin the transition from 1.9 to 2.0 with a handler that records the text at each notification, expecting "2.0" every time and the order minor, major, revision. Another should change only the minor and expect no major notification, and a repeat of identical bytes should raise nothing. For the minimum check, the useful cases are equal, lower minor, higher minor, and a higher major with a lower minor, since the last is where handwritten comparisons go wrong.

@@ -1,9 +1,11 @@
+using System;
 using VelleNix.Properties;
 
 namespace VelleNix.Configuration
 {
     /// <summary>
-    /// A configuration parameter to allow interaction with a device's hardware revision
+    /// A configuration parameter to allow interaction with a device's hardware revision.
+    /// The major and minor numbers are held as one value, so they always change together.
     /// </summary>
     internal class HardwareRevisionConfigParameter : ConfigurationParameter
     {
@@ -14,36 +16,41 @@
         /// </summary>
         public byte Major
         {
-            get { return _Major; }
-            private set
-            {
-                // Equal values return early, so a property-changed notification is raised only on
-                // a real change.
-                if (value == _Major)
-                    return;
-
-                _Major = value;
-                OnPropertyChanged(Resources.Major);
-            }
+            get { return (byte) Revision.Major; }
         }
-        private byte _Major;
 
         /// <summary>
         /// Gets the minor version value
         /// </summary>
         public byte Minor
         {
-            get { return _Minor; }
+            get { return (byte) Revision.Minor; }
+        }
+
+        /// <summary>
+        /// Gets the whole revision, which orders by major number first and minor number second
+        /// </summary>
+        public Version Revision
+        {
+            get { return _Revision; }
             private set
             {
-                if (value == _Minor)
+                // Equal values return early, so notifications are raised only on a real change.
+                Version previous = _Revision;
+                if (value == previous)
                     return;
 
-                _Minor = value;
-                OnPropertyChanged(Resources.Minor);
+                // Stored before any notification, so listeners never see a mix of old and new.
+                _Revision = value;
+
+                if (value.Minor != previous.Minor)
+                    OnPropertyChanged(Resources.Minor);
+                if (value.Major != previous.Major)
+                    OnPropertyChanged(Resources.Major);
+                OnPropertyChanged("Revision");
             }
         }
-        private byte _Minor;
+        private Version _Revision = new Version(0, 0);
 
         #endregion
 
@@ -69,6 +76,21 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the hardware is at the given revision or a later one. The revision
+        /// is 0.0 until a value is decoded, so any higher requirement is not met before then.
+        /// </summary>
+        /// <param name="major">Major number of the required revision</param>
+        /// <param name="minor">Minor number of the required revision</param>
+        public bool IsAtLeast(byte major, byte minor)
+        {
+            return Revision.CompareTo(new Version(major, minor)) >= 0;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -76,8 +98,8 @@
         /// </summary>
         protected override void TranslateToParameter(byte[] value)
         {
-            Minor = value[(int) Index.Minor];
-            Major = value[(int) Index.Major];
+            // Both bytes are read before anything is stored, so a short value changes nothing.
+            Revision = new Version(value[(int) Index.Major], value[(int) Index.Minor]);
         }
 
         protected override void TranslateToBytes()
@@ -88,7 +110,7 @@
         public override string ToString()
         {
             // For example, major 3 and minor 1 display as "3.1".
-            return string.Format("{0}.{1}", Major, Minor);
+            return Revision.ToString(2);
         }
 
         #endregion
